Inserting a follow-up e-mail activity only works when the active table has fields named exactly "ID" and "AusgangsAktivitaetID". Every other value the helper writes, such as subject, sender or date, can be redirected to a differently named field through an OSDD_ table property. These two link fields cannot. On a table that names its link field differently, a follow-up insert fails and hands back an error without storing anything. Tables should be able to name their ID and origin-link fields through the properties OSDD_ID and OSDD_AusgangsAktivitaetID. Tables that use the standard names must behave exactly as they do now.

InsertActivity reads the current record's ID before it creates the new record. It does this with tbl.Fields["ID"].Value, unconditionally. When isFollowUp is true it then reads tbl.Fields["AusgangsAktivitaetID"]. If that field is empty, it writes the fixed value "ZZZZZZZZ" and writes the record. After the insert it stores the remembered ID in AusgangsAktivitaetID on the record that is current at that point. Both field names are hard-coded string literals.

Everything else in the method except Datum follows one pattern. It tries the standard German field name first, such as "Typ", "Betreff" or "Absender". When the table lacks that field, it falls back to SetFieldValue, which looks up an OSDD_ table property and writes to the field the property names. The class header describes this as the general rule. The follow-up link is the exception: a table whose administrator calls the origin field something else has no way to say so.

The consequence is concrete. Take a table with fields "ID" and "Vorgaenger" and a property OSDD_AusgangsAktivitaetID whose value is "Vorgaenger". Today, a follow-up insert accesses tbl.Fields["AusgangsAktivitaetID"]. That indexer access will probably throw, because the field does not exist. The catch block checks the HRESULT against the save-check code. For a missing field it is most likely a different code, so ex becomes the raw exception and gets logged. The caller, InsertActivityCommand, gets an error and no activity is stored. A plain insert with isFollowUp false on the same table still works, because only "ID" is read in that case.

After the change, the same table resolves the origin field to "Vorgaenger". Suppose the current record has ID "00000042" and an empty Vorgaenger. Vorgaenger receives "ZZZZZZZZ" and is written, and the new record is inserted and written. Then Vorgaenger on the current record receives "00000042" and is written again. The sequence of writes is the same as today; only the field name differs.

To do this I want one small private helper that takes the table, a standard field name and a property name, and returns the field name to use. It returns the standard name when the table has that field. Otherwise it returns the property's value when the property exists and names an existing field. In every other case it returns the standard name unchanged.

That last rule matters. A table with neither the standard field nor a usable mapping must fail exactly as it does today, inside tbl.Fields[...] with the same exception, caught and returned the same way.

I do not reuse SetFieldValue. It only writes, and it reports failure as false. Here I need a name I can both read from and write to, and the empty check on the origin field is itself a read. Folding the lookup into SetFieldValue would also change the fallback it gives the Dokument branch, which I want to leave alone.

I also consider the order used for Datum, where the property is tried first, and reject it. Datum is the single outlier. Standard-name-first matches every other field and guarantees that a table with both an "AusgangsAktivitaetID" field and a stray OSDD_AusgangsAktivitaetID property keeps writing to the field it uses today.

The helper also treats an empty property value as "no mapping". It passes that value to IsItem only when it is non-empty. An empty string would not name a field anyway, and skipping it avoids asking the field collection about a blank name.

I resolve the origin field name once, next to where activeID is read, and use it in both follow-up places. The table object is the same before and after tbl.Record = tbl[false], so the field collection and properties do not change in between. Resolving once guarantees the initial check and the final assignment hit the same field. For non-follow-up inserts the resolution only performs IsItem lookups and reads a property value, and never indexes a field, so it adds no new failure path there. "ID" keeps being read unconditionally, now through the resolved name.

The surrounding text needs to stay accurate. I add two constants beside the other OSDD_ names, with a short summary, because the properties are the names an administrator must set. I extend the class header sentence about the field-or-property rule to cover the ID and origin fields. I update the comment above the final follow-up write, which names AusgangsAktivitaetID, so it speaks of the resolved origin field. The "ZZZZZZZZ" marker, the write order, the error messages and the catch logic all stay as they are.

Tests should pin four cases. A follow-up insert on a table with only a mapped origin field should leave ex null and store the original ID in the mapped field. A table having both "AusgangsAktivitaetID" and a property pointing elsewhere should still write the standard field. A property naming a nonexistent field, and a table with neither field nor property, should still return a non-null ex on a follow-up insert and store no activity. Finally, a table whose ID field is mapped through OSDD_ID should link the follow-up to the value of that mapped field.

@@ -5,8 +5,10 @@
  * is active at the moment of the call. InsertActivity fills a record field by field, then inserts
  * and writes it, and hands failures back through its out parameter. Each value goes either to a
  * field with a fixed German name or, when that field is absent, to the field a table property
- * names, which SetFieldValue resolves. Callers can use the Is... checks to learn the table's kind
- * and position before inserting.
+ * names, which SetFieldValue resolves. The record ID and the field that links a follow-up to the
+ * activity it follows are located the same way, through the OSDD_ID and OSDD_AusgangsAktivitaetID
+ * properties when the table has no "ID" or "AusgangsAktivitaetID" field. Callers can use the Is...
+ * checks to learn the table's kind and position before inserting.
  */
 using orgAnice.Interop.DbServer;
 using System;
@@ -41,6 +43,12 @@
         private const string EmpfaengerPropName = "OSDD_Empfaenger";
         private const string EingangPropName = "OSDD_Eingang";
         private const string ErledigtPropName = "OSDD_Erledigt";
+        /// <summary>
+        /// Properties naming the record ID field and the field that links a follow-up to the
+        /// activity it follows, for tables that do not use "ID" and "AusgangsAktivitaetID".
+        /// </summary>
+        private const string IdPropName = "OSDD_ID";
+        private const string AusgangsAktivitaetIDPropName = "OSDD_AusgangsAktivitaetID";
         
 
 
@@ -78,17 +86,21 @@
             try
             {
                 tbl = Server.OrgApplication.ActiveTable;
+                // The ID and origin fields use their standard names when present and otherwise the
+                // fields named by their OSDD_ properties. The origin field is resolved once so the
+                // check below and the assignment at the end address the same field.
+                string originFieldName = ResolveFieldName(tbl, "AusgangsAktivitaetID", AusgangsAktivitaetIDPropName);
                 // Remembered before the new record is created, so the follow-up branch at the end
                 // can store it on the record that is current after the insert.
-                string activeID = tbl.Fields["ID"].Value;
+                string activeID = tbl.Fields[ResolveFieldName(tbl, "ID", IdPropName)].Value;
 
                 if (isFollowUp == true)
                 {
-                    // An empty AusgangsAktivitaetID on the current record is filled with a fixed
-                    // value and written before the new record is created.
-                    if (string.IsNullOrEmpty(tbl.Fields["AusgangsAktivitaetID"].Value))
-                    {
-                        tbl.Fields["AusgangsAktivitaetID"].Value = "ZZZZZZZZ";
+                    // An empty origin field on the current record is filled with a fixed value and
+                    // written before the new record is created.
+                    if (string.IsNullOrEmpty(tbl.Fields[originFieldName].Value))
+                    {
+                        tbl.Fields[originFieldName].Value = "ZZZZZZZZ";
                         tbl.Write(OrgDbNavEnum.ORGDB_NAV_NORMAL);
                     }
 
@@ -237,11 +249,12 @@
                 }
                 
                 tbl.Write(OrgDbNavEnum.ORGDB_NAV_NORMAL);
-                // For follow-ups, the current record's AusgangsAktivitaetID is set to the ID read
-                // at the start and written again.
+                // For follow-ups, the current record's origin field (AusgangsAktivitaetID or the
+                // field mapped by OSDD_AusgangsAktivitaetID) is set to the ID read at the start
+                // and written again.
                 if (isFollowUp == true)
                 {
-                    tbl.Fields["AusgangsAktivitaetID"].Value = activeID;
+                    tbl.Fields[originFieldName].Value = activeID;
                     tbl.Write(OrgDbNavEnum.ORGDB_NAV_NORMAL);
                 }
 
@@ -312,6 +325,29 @@
 
         
         /// <summary>
+        /// Returns the name of the field to read or write: the standard name when the table has
+        /// such a field, otherwise the field named by the given table property when that property
+        /// has a non-empty value naming an existing field. In every other case the standard name
+        /// is returned unchanged, so accessing it fails with the table's own error.
+        /// </summary>
+        private string ResolveFieldName(Table table, string standardName, string propertyName)
+        {
+            if (table.Fields.IsItem(standardName))
+            {
+                return standardName;
+            }
+            if (table.Properties.IsItem(propertyName))
+            {
+                string fieldName = table.Properties[propertyName].Value;
+                if (!string.IsNullOrEmpty(fieldName) && table.Fields.IsItem(fieldName))
+                {
+                    return fieldName;
+                }
+            }
+            return standardName;
+        }
+
+        /// <summary>
         /// Checks if activeTable is an actitvitiesTable
         /// </summary>
         /// <returns></returns>
